When hooking up the control's events fails, the host drops the failure silently. OnTermExit, OnTermComplete and OnRcvState then never fire, and a caller waiting for one of them cannot tell a broken hookup from a slow terminal. Let calling code find out whether events are currently connected and, if the last attempt failed, why. A failed hookup must still not throw.

CreateSink builds the multicaster and then a ConnectionPointCookie on ocx, all inside a try whose catch block is empty. If the cookie constructor throws, cookie stays null, the exception is gone, and nothing the host offers records that it happened. The comment there already admits that none of the three events ever fires in that case. This matters because the main window sets bEndApproval to true only from an OnTermComplete handler. Subscribing succeeds whether or not the control is connected, so with a failed hookup that flag is simply never set from there.

The obvious alternative is to let the exception out of CreateSink, but that would change what existing callers get: a form that loads today could start failing, even if it only wants the plain method calls. Raising a new event for the failure is awkward too, since a caller would have to subscribe before the control is created. Readable state suits this better, because a caller can check it just before starting a transaction. I want two read-only properties: EventsConnected, derived from cookie, and EventConnectionError, holding the exception that is currently thrown away.

Deriving the first from cookie means cookie has to be truthful after a disconnect as well. DetachSink calls Disconnect and leaves the field set, so a plain null test would keep answering true once the connection has ended. Clearing it in a finally block covers both a clean disconnect and one that throws. When cookie is already null, Disconnect still raises a NullReferenceException that the catch swallows, exactly as now. The stored error is reset only by a successful connection, so it survives a detach and always describes the most recent attempt. Before any attempt the pair reads false and null, which is distinct from a failure.

Take a control that exposes the event interface: today cookie is set and the caller learns nothing; with the change EventsConnected is true and EventConnectionError is null, and after DetachSink the first turns false. Now take ocx being null when CreateSink runs: the cookie constructor throws, probably an InvalidCastException, and today the result looks the same from outside as success. Afterwards EventsConnected is false and EventConnectionError holds that exception. The control can be placed on a form in the designer, so both properties should stay out of the property grid and out of serialized form code.

A test can subclass the host and call the protected CreateSink before anything is attached, then check that no exception escapes, that EventsConnected is false and that EventConnectionError is not null. Calling DetachSink after that should also stay quiet and keep the error. The connected case needs the real control registered, so it probably has to be checked by hand on a machine that has it. The comments on cookie and in CreateSink need to follow the new behaviour.

@@ -33,10 +33,32 @@
 		/// </summary>
 		private AxSmtSndRcvVCATEventMulticaster eventMulticaster = null;
 		/// <summary>
-		/// Set only when CreateSink succeeds. If it stays null, DetachSink's Disconnect call throws
-		/// and that exception is caught and ignored.
+		/// Set only when CreateSink succeeds, and cleared again by DetachSink. If it is null,
+		/// DetachSink's Disconnect call throws and that exception is caught and ignored.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+
+		private Exception eventConnectionError = null;
+
+		/// <summary>
+		/// True while the control's events are connected to this host. While it is false, none of
+		/// the events below can fire.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EventsConnected
+		{
+			get { return cookie != null; }
+		}
+
+		/// <summary>
+		/// The reason the last attempt to connect the events failed, or null if it succeeded or
+		/// no attempt has been made yet.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception EventConnectionError
+		{
+			get { return eventConnectionError; }
+		}
 
 		public event EventHandler OnTermExit;
 		public event EventHandler OnTermComplete;
@@ -60,12 +82,14 @@
 			{
 				eventMulticaster = new AxSmtSndRcvVCATEventMulticaster(this);
 				// Needs ocx to be attached already, since the connection point is looked up on it.
-				// If this throws, the exception is dropped and none of the three events ever
-				// fires.
+				// If this throws, none of the three events ever fires, and the exception is kept
+				// for EventConnectionError.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster,  typeof(SmtSndRcvVCATLib._DSmtSndRcvVCATEvents));
+				eventConnectionError = null;
 			}
 			catch (Exception e)
 			{
+				eventConnectionError = e;
 			}
 		}
 
@@ -79,6 +103,11 @@
 			}
 			catch (Exception e)
 			{
+			}
+			finally
+			{
+				// EventsConnected reads this field, so it must not outlive the connection.
+				cookie = null;
 			}
 		}
 
